After a bandwidth change, the band spectra without the 100 ms tag keep showing the old spectrum for a full update period. Let a measurement machine choose to have them refreshed on the first reading after the change. Machines that do not ask for this must behave as today.

The DSPBandwidth setter stores the new value, sets CPBLACZFInst1SecCounter and CPBLACZSInst1SecCounter to 0, and then picks lInstUpdatesPerSec. Because both counters start from zero, the first refresh comes a full period later, as the comment there says. Until then the user probably looks at bands that belong to the previous bandwidth, which is most confusing just after switching between octaves and third octaves.

I make this a choice that is off by default instead of changing the restart for everyone. Several measurement machines create this buffer, and the first reading after a switch may still carry data from before the change on some of them; that has to be checked per machine before it opts in. Shortening the period would also be wrong, since it would alter the steady display rate when only the first refresh is the problem.

The counters can do the work by themselves: starting them one short of the period makes the next reading complete it. That start value depends on lInstUpdatesPerSec, so the restart has to move below the code that selects the period; computed earlier, it would use the old one. Take a switch to third octaves, where the period is 5. Today the counters start at 0 and the fifth reading refreshes the spectra. With the option on they start at 4 and the first reading does, with later refreshes every five readings as before. With it off they still start at 0. For a bandwidth that leaves the period at its initial 10, the start value becomes 9. This relies on Compute counting a reading before it compares with the period, which fits the full-period wait but should be confirmed.

The option only takes effect when the bandwidth is next assigned, so a machine must set it first. The setter does not compare old and new values, so assigning the same bandwidth again also brings the next refresh forward, just as it restarts the wait today. Tests should pin down the first refresh for both spectra with the option on and off, the unchanged spacing afterwards, and a switch that moves the period from 10 to 5.

@@ -48,16 +48,26 @@
         int CPBLACZFInst1SecCounter;
         int CPBLACZSInst1SecCounter;
 
+        /// <summary>
+        /// When true, the band spectra without the 100 ms tag are updated on the first reading
+        /// after DSPBandwidth is set. When false (default), they wait a full period. Set this
+        /// before DSPBandwidth.
+        /// </summary>
+        bool refreshOnBandwidthChange = false;
+        public bool RefreshOnBandwidthChange
+        {
+            set
+            {
+                refreshOnBandwidthChange = value;
+            }
+        }
+
         DSPCpbBandwidth dSPCpbBandwidth;
         public DSPCpbBandwidth DSPBandwidth
         {
             set
             {
                 dSPCpbBandwidth = value;
-                // The counters restart on a bandwidth change, so the first refresh after it comes
-                // a full period later.
-                CPBLACZFInst1SecCounter = 0;
-                CPBLACZSInst1SecCounter = 0;
 
                 // The reverberation time model always uses 5, whatever the bandwidth.
                 if ((dSPCpbBandwidth == DSPCpbBandwidth.ThirdOctaves) ||
@@ -67,6 +77,12 @@
                     lInstUpdatesPerSec = 5;
                 }
                 // Any bandwidth not listed here keeps the previous value, which starts at 10.
+
+                // The counters restart on a bandwidth change. From 0 the first refresh comes a full
+                // period later, from one short of the period it comes with the next reading.
+                int startCount = refreshOnBandwidthChange ? lInstUpdatesPerSec - 1 : 0;
+                CPBLACZFInst1SecCounter = startCount;
+                CPBLACZSInst1SecCounter = startCount;
             }
         }
         #endregion
